The character tests each walk a view through a single pass and stop. Nothing checks that a view still works the second time it is used. A second skill on the same animation, BreakPiece once a skill is over, a repeated star call on a thumbnail, a second detail card, a second pulldown selection and an id added after the history was cleared are all unchecked. Bugs where state leaks from one use into the next would go unnoticed. The tests should cover that reuse, and every check they make today should stay.

The animation test drives one skill from start to end. It calls SkillBefore, then NormalAction, BreakPiece and Clear, which must leave the jump clip alone except that Clear sends it to F2. It then checks Skill_Left_in and S1 with alpha 0 after five frames, and a playing body and alpha 1 after nine more. SkillCutinAfter then gives F3 and, five frames later, an N label, and the method ends there. Nothing checks that the animation leaves the skill state behind. A flag that SkillCutinAfter forgets to reset would keep BreakPiece ignored forever, and this test would still pass. The same goes for a cut-in callback that only fires the first time.

A second skill should not be a copy of twenty-five lines. The skill sequence is already a self-contained block that starts and ends with the jump clip in an N label, and it only needs anim, chara and jump. So I turn that block into a static helper, PlaySkill, right after the animation test, and call it twice. The lines after bool cutin stay exactly as they are and become the helper's body, and the method's old closing brace now closes the helper. Every assertion of the first skill therefore still runs, unchanged, on the first call.

Before the second call the jump clip is in an N label, exactly as before the first, because the first call ends by asserting that. The body label differs: before the first skill it is in a NormalAction or Skill label, before the second it is wherever five frames after SkillCutinAfter leave it. The helper asserts nothing about the body on entry and calls NormalAction itself, so that difference does not matter. Its cutin flag is a fresh local on each call, so the second call proves that the callback fires again rather than reusing the first result.

After the two skills I add the check that is really missing: BreakPiece outside a skill. Today BreakPiece gives F1 at once and an N label five frames later when no skill is running. Inside the skill the same call leaves the clip alone, since Clear lands on F2. After the second SkillCutinAfter, the new lines expect F1 again and then an N label. If the skill flag stuck, the jump clip would stay in its N label and the F1 assertion would fail.

The thumbnail test calls isRare(true) once and compares the whole dump of the opened thumbnail: "CharacterThumbnail(Clone) [21001-2]\n  Rares\n    rare01\n". A second isRare(true) right after the first costs one line. Because the comparison is exact, the dump now also shows that a repeated call does not stack a second rare01 under Rares. The existing assertion stays as it is and simply becomes stronger.

isRare3 gets the same treatment. Today isRare3(21002) makes rare04 appear and rare01 disappear. Calling it a second time with the same id should still leave exactly one rare04. No regex helper is imported, and I do not want a new using for it. So I check that Screen("Opened") contains rare04 and that IndexOf and LastIndexOf of "rare04" are equal, which holds only for a single occurrence once containment is known. rare01 must still be absent. For example, a dump holding "rare04" once passes, while one that grew to "rare04 … rare04" has different first and last positions and fails.

The detail card test taps the card and then asserts that 21001 is in the shown-in-detail history. That passes just as well if 21001 was already recorded before the tap, for instance if logging in registered the held characters. The history test calls RegistInitCharacter itself and notes that it works only the first time, which suggests that login probably does not call it. So right after the card is built I assert that 21001 is not yet shown. The existing True after the tap then really proves that the tap recorded it.

The same test later opens a second detail, for 11001, from the stage dialog's CharaMain card and checks its title "レッド" and that no LoadingSpinner shows. After that tap I assert that 11001 is now recorded and that 21001, from the first detail, is still there. The second detail must add to the history and must not replace it.

The history test ends on Clear. After it, RegistInitCharacter adds nothing, and 11001 and 31001 read as not shown. What happens to ids added after a Clear is open. The first half of the test shows that additions survive a quit, EngineLoop.Reset and LoadCharacterIdList, and that the stored key then reads "11001,21001,31001". I repeat that restart after Clear with one new id, 41001. The stored string must now be exactly "41001": nothing from before the Clear comes back and the new id is kept. 41001 reads as shown, 11001 and 31001 as not.

I leave out any check that RegistInitCharacter stays used up across the restart. Whether that first-time flag is itself persisted is not something these tests establish, and asserting it would be a guess about the stored data.

The pulldown test opens the list, selects row 1 and checks the events. Today they are "open", "open", "select ご意見・ご要望", "close". A second round is where a stale selection or a Bg left on the old row would show. After the existing events assertion, I tap BtnArrow again and expect the content back at -127 with the on sprite. I then select PulldownListItem2 and expect 240, LblSelected "その他", the off sprite, Bg on row 2 and no Bg on row 1 any more.

For the events I assert the whole list again rather than a tail. The first round reports "open" twice before its select and close, so a round that behaves the same way adds "open", "open", "select その他", "close". That gives eight entries in order. If the second round reported differently, the full comparison would show exactly where.

Nothing else changes. Every existing assertion keeps its values, the comments around the moved skill block stay true inside the helper, and no new import is needed. Only calls the file already makes appear: BreakPiece, isRare, isRare3, IsAlreadyShownInDetail, AddIsAlreadyShownInDetail, the quit and Reset pair, and the tap paths. The string IndexOf and LastIndexOf are standard library calls.

@@ -44,6 +44,21 @@
 		Run (anim, 5);
 		Assert.Matches ("^N[1-4]", jump.currentLabel);
 
+		PlaySkill (anim, chara, jump);
+		// The second skill must run exactly like the first, so nothing of the first one is left
+		// behind once SkillCutinAfter has ended it.
+		PlaySkill (anim, chara, jump);
+		// With the skill over, BreakPiece moves the jump clip again: F1 at once, an N label five
+		// frames later.
+		anim.BreakPiece ();
+		Assert.Equal ("F1", jump.currentLabel);
+		Run (anim, 5);
+		Assert.Matches ("^N[1-4]", jump.currentLabel);
+	}
+
+	// One whole skill, from SkillBefore to SkillCutinAfter. It expects the jump clip in an N label
+	// on entry and leaves it in one.
+	static void PlaySkill (CharacterAnimation anim, MovieClip chara, MovieClip jump) {
 		bool cutin = false;
 		// From here the skill is running. The NormalAction and BreakPiece below leave the jump
 		// clip alone, and only Clear moves it, straight to F2.
@@ -76,6 +91,7 @@
 		CharacterThumbnail opened = CharacterThumbnail.Create (21001, 2, true, new GameObject ("Opened").transform);
 		CharacterThumbnail.Create (21002, 1, false, new GameObject ("Closed").transform);
 		opened.isRare (true);
+		opened.isRare (true); // a repeated call keeps the one star
 		// Replace strips carriage returns so the expected dumps can use \n alone. The opened
 		// thumbnail prints its id and evolution in brackets; the closed one prints [0].
 		Assert.Equal ("CharacterThumbnail(Clone) [21001-2]\n  Rares\n    rare01\n", Screen ("Opened/CharacterThumbnail(Clone)").Replace ("\r", ""));
@@ -88,6 +104,13 @@
 		opened.isRare3 (21002);
 		Assert.Contains ("rare04", Screen ("Opened"));
 		Assert.DoesNotContain ("rare01", Screen ("Opened"));
+		// A second isRare3 with the same id replaces the star again rather than adding one, so
+		// rare04 appears exactly once.
+		opened.isRare3 (21002);
+		string stars = Screen ("Opened");
+		Assert.Contains ("rare04", stars);
+		Assert.Equal (stars.IndexOf ("rare04"), stars.LastIndexOf ("rare04"));
+		Assert.DoesNotContain ("rare01", stars);
 	}
 
 	[Fact]
@@ -101,6 +124,8 @@
 				"LblSkillGage \"20\"", "LblSkillName \"タテ一列\"", "LblSkill \"タテ一列を消す\"", "Exp0" })
 			Assert.Contains (line, card);
 		Assert.DoesNotContain ("ExpXX", card);
+		// Building the card records nothing; only the tap below does.
+		Assert.False (CharacterShownInDetailHistory.IsAlreadyShownInDetail (21001));
 		// The tap opens the detail under WindowParent with the character's name as title. It also
 		// records 21001 in the shown-in-detail history.
 		Do ("tap CharacterList/CharacterDetail(Clone)");
@@ -121,6 +146,9 @@
 		Assert.DoesNotContain ("SprName", stage);
 		Do ("tap WindowParent/MapSelectedStageDialog(Clone)/ContentRoot/CharaMain");
 		Assert.Contains ("LblTitle \"レッド\"", Screen ("WindowParent"));
+		// The second detail records 11001 as well, next to the 21001 of the first.
+		Assert.True (CharacterShownInDetailHistory.IsAlreadyShownInDetail (11001));
+		Assert.True (CharacterShownInDetailHistory.IsAlreadyShownInDetail (21001));
 		Assert.DoesNotContain ("LoadingSpinner", Screen ());
 		// The engine loop must have recorded no exceptions during the whole test.
 		Assert.Empty (EngineLoop.Exceptions);
@@ -189,6 +217,15 @@
 		CharacterShownInDetailHistory.RegistInitCharacter (); // only the first time
 		Assert.False (CharacterShownInDetailHistory.IsAlreadyShownInDetail (11001));
 		Assert.False (CharacterShownInDetailHistory.IsAlreadyShownInDetail (31001));
+		// An id added after Clear is kept on its own: a restart reads back only that id.
+		CharacterShownInDetailHistory.AddIsAlreadyShownInDetail (41001);
+		Do ("quit");
+		EngineLoop.Reset ();
+		CharacterShownInDetailHistory.LoadCharacterIdList ();
+		Assert.Equal ("41001", PlayerPrefs.GetString ("__Character_IsAlready_Shown_in_Detail__"));
+		Assert.True (CharacterShownInDetailHistory.IsAlreadyShownInDetail (41001));
+		Assert.False (CharacterShownInDetailHistory.IsAlreadyShownInDetail (11001));
+		Assert.False (CharacterShownInDetailHistory.IsAlreadyShownInDetail (31001));
 	}
 
 	[Fact]
@@ -220,5 +257,19 @@
 		// onOpenPulldown has been reported twice by the time the selection closes the list,
 		// followed by one select and one close.
 		Assert.Equal (new[] { "open", "open", "select ご意見・ご要望", "close" }, events);
+
+		// A second round opens the list again and moves the selection and its Bg to the new row.
+		Do ("tap ContactPulldown(Clone)/BtnArrow");
+		Assert.Equal (-127f, list.localPosition.y);
+		Assert.Contains ("BtnArrow [80_pulldown_btn_on]", Screen ());
+		Do ("tap ContactPulldown(Clone)/List/Content/Grid/PulldownListItem2");
+		Assert.Equal (240f, list.localPosition.y);
+		screen = Screen ();
+		Assert.Contains ("LblSelected \"その他\"", screen);
+		Assert.Contains ("BtnArrow [80_pulldown_btn_off]", screen);
+		Assert.Contains ("Bg", Screen ("ContactPulldown(Clone)/List/Content/Grid/PulldownListItem2"));
+		Assert.DoesNotContain ("Bg", Screen ("ContactPulldown(Clone)/List/Content/Grid/PulldownListItem1"));
+		// The second round reports the same sequence as the first, after it.
+		Assert.Equal (new[] { "open", "open", "select ご意見・ご要望", "close", "open", "open", "select その他", "close" }, events);
 	}
 }
